The supported-platform list on a recovery key can only grow. RegisterSupportForPlatform appends ids, but nothing removes one again. A platform added by mistake or no longer wanted stays supported until someone edits the comma-separated string by hand and gets the id format right. Callers also cannot read the list as separate ids; they get one raw string in whatever separator style the file used.

The key's system info should let callers list the additional platforms as individual ids and remove a platform. Removal must match ids the same way the support check does, including the 0x/h spellings and any case. The creation platform (BiosID) must stay untouched and supported.

Today the class has a one-way path for extra platforms. RegisterSupportForPlatform either takes the id as the whole list when AdditionalSupportedPlatforms is blank, or appends ",id" when Support does not already accept it. There is no counterpart that takes an id out. The only way to drop a platform is to assign AdditionalSupportedPlatforms directly. That means re-implementing the splitting rules: underscores, commas, spaces, tabs and line breaks all act as separators for this list. It also means re-implementing the id comparison, which lower-cases both sides and runs them through BIOS_ID_PATTERN, so that '0x0c8eh' and '0C8E' count as the same platform. A caller who gets either rule wrong leaves the platform in place or removes the wrong entry.

Reading the list has the same problem. The property holds the raw text, which may be 'h0c8e,h0f63' or one id per line. The split logic that turns it into ids lives only inside the private IsSupportedPlatform. The lambda there also repeats the Regex.Replace call on the candidate entry that is already written out for platformID a few lines above.

So I want two public additions that rest on the exact rules the support check already uses. The first, GetAdditionalSupportedPlatforms, returns the entries of AdditionalSupportedPlatforms split the same way Support splits them. The second, UnregisterSupportForPlatform, removes every entry that Support would consider equal to the given id. Both should share the code with IsSupportedPlatform rather than copy it. If they copied it, a later change to the pattern or the separators could make removal and the support check disagree.

To get there I pull two private static helpers out of IsSupportedPlatform. NormalizePlatformId does the ToLower plus the Regex.Replace with "${biosId}". SplitPlatformIds returns an empty array for a blank string and otherwise does the Trim followed by Split with RemoveEmptyEntries, exactly as the current body does. IsSupportedPlatform then normalizes platformID through the helper and asks whether Any split entry normalizes to an equal string, still with StringComparison.OrdinalIgnoreCase.

This keeps the behaviour of the check identical. The separator guard and the early false for a blank list stay where they are. The null platformID still falls back to SystemInfo.GetPlatformID(). The comparison is unchanged. The second IsNullOrWhiteSpace check inside the method was always true after the early return, and it goes away along with the trailing return false. The ToList().Exists chain becomes Any, which gives the same answer for the same sequence.

I considered placing removal inside RegisterSupportForPlatform behind a flag, or offering a general "replace the list" setter. A flag would put two opposite jobs behind one name and alter a signature that other code calls. The loading code creates an OSRISysInfo, calls RegisterSupportForPlatform with one id and saves it, and that call must keep compiling and behaving the same. A replace-the-list setter already exists in effect, since the property is public. What is missing is a removal that understands the id format. A separate method with the same shape as the register method, taking one id and rejecting a blank one with ArgumentException("platformId"), fits the class best.

UnregisterSupportForPlatform only touches AdditionalSupportedPlatforms. BiosID identifies the platform the key was created on. It is split on underscores only, and Support always accepts it through IsSameTo. Rewriting it would change what the key claims about its own origin, which is not what removing an extra platform means. When the id passed in is the creation platform, the method leaves BiosID alone and logs that the platform stays supported. The caller then has a trace explaining why Support still returns true afterwards. IsSameTo is called with a non-null id here, so it never reads the system's own platform id.

The method returns a bool. It returns false when the list is blank or when no entry matches, and true when at least one entry was removed. Every matching entry is removed, not just the first. A hand-edited list may hold the same platform twice in different spellings, such as 'h0f63' and 'H0F63'. Removing only one of them would leave Support still true, which would defeat the purpose. I deliberately do not trim the incoming id. Support(platformId) does not trim it either, and the comment on the method promises the same comparison as Support.

After removal, the remaining entries are written back joined with ",". They keep the text they had in the file, so '0x0c8eh' stays '0x0c8eh' rather than being rewritten to its normalized form. Only the separators may change: a list that was stored one id per line becomes comma-separated after a removal. Both forms are accepted by the splitting rules and by the comment on the separators, so readers of the saved file are unaffected. When nothing remains, the property is set to null. XmlSerializer then omits the AdditionalSupportedPlatforms element when the key is saved again. Loading a file without the element gives null, and every path in the class already treats null and blank the same. The change is logged with the same message text that RegisterSupportForPlatform uses, so both directions leave an identical trail.

Take BiosID 'h0a11' and AdditionalSupportedPlatforms 'h0c8e,h0f63'. Today, removing 'H0F63' is not possible through the class. The caller must know to produce 'h0c8e' by hand, and Support("h0f63") stays true until they do. With the new method, UnregisterSupportForPlatform("H0F63") normalizes the argument to 'h0f63'. The pattern does not match an id with a leading h, so the lower-cased text stays as is. The entry 'h0f63' normalizes to the same string, so it is dropped. The property becomes 'h0c8e', the method returns true, and Support("h0f63") now returns false.

Second case: a list stored as '0x0c8eh' and 'h0f63' on separate lines. UnregisterSupportForPlatform("0c8e") normalizes the argument to '0c8e'. The entry '0x0c8eh' also normalizes to '0c8e', because the pattern strips the leading 0x and the trailing h. That entry is removed and the property becomes 'h0f63'. Calling it again returns false and leaves the property unchanged. Calling it with 'h0a11', the BiosID, returns false because the extra list does not contain it, logs that the platform stays supported, and Support("h0a11") stays true.

GetAdditionalSupportedPlatforms on that second list returns the two entries '0x0c8eh' and 'h0f63' as written, not normalized. Callers can show them or pass them straight back to UnregisterSupportForPlatform. A blank or null list gives an empty array rather than null, so callers can iterate without a check. It is a method rather than a property on purpose: a new public property on this XmlRoot class could end up in the serialized systeminfo document and change the file format stored on the key.

Nothing else in the file needs to move. RegisterSupportForPlatform and SaveToFile are untouched. The BIOS_ID_PATTERN comment remains true, since both sides still go through the same replacement, now via one helper. No new import is needed, because Where, Any and ToArray come from System.Linq, which is already imported.

Tests should pin down several things. Removal matches across the 0x/h spellings and across case. All duplicates of a platform are removed. The remaining entries keep their original text and come back comma-joined. Emptying the list sets the property to null, and a later Save leaves the element out. Removing the BiosID id leaves BiosID alone and Support still true. A blank id throws ArgumentException. GetAdditionalSupportedPlatforms returns an empty array for a blank list. The existing Support and IsSameTo cases should pass unchanged to show that the refactoring of the check did not shift its behaviour.

@@ -92,18 +92,41 @@
             {
                 platformID = SystemInfo.GetPlatformID();
             }
-            platformID = Regex.Replace(platformID.ToLower(), BIOS_ID_PATTERN, "${biosId}");
-
-            if(!string.IsNullOrWhiteSpace(supportedPlatformIds))
-            {
-                supportedPlatformIds = supportedPlatformIds.Trim();
-                return supportedPlatformIds.Split(separtors, StringSplitOptions.RemoveEmptyEntries)
-                    .ToList()
-                    .Exists(biosId => string.Equals(platformID,
-                                                    Regex.Replace(biosId.ToLower(), BIOS_ID_PATTERN, "${biosId}"),
-                                                    StringComparison.OrdinalIgnoreCase));
-            }
-            return false;
+            platformID = NormalizePlatformId(platformID);
+
+            return SplitPlatformIds(supportedPlatformIds, separtors)
+                .Any(biosId => string.Equals(platformID,
+                                             NormalizePlatformId(biosId),
+                                             StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lower-cases an id and applies BIOS_ID_PATTERN, so every id is compared in one form.
+        /// </summary>
+        private static string NormalizePlatformId(string platformId)
+        {
+            return Regex.Replace(platformId.ToLower(), BIOS_ID_PATTERN, "${biosId}");
+        }
+
+        /// <summary>
+        /// Splits a list of ids on the given separators. A blank list gives an empty array.
+        /// </summary>
+        private static string[] SplitPlatformIds(string platformIds, char[] separtors)
+        {
+            if (string.IsNullOrWhiteSpace(platformIds))
+            {
+                return new string[0];
+            }
+            return platformIds.Trim().Split(separtors, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the entries of AdditionalSupportedPlatforms as written, split the same way
+        /// Support splits them. A blank list gives an empty array.
+        /// </summary>
+        public string[] GetAdditionalSupportedPlatforms()
+        {
+            return SplitPlatformIds(AdditionalSupportedPlatforms, USB_KEY_SUPPORTED_PLATFORMS_SEPARATORS);
         }
 
         public void RegisterSupportForPlatform(string platformId)
@@ -131,6 +154,45 @@
             LogWrapper.Logger.Info("Addtional supported platform list is updated from '" + original + "' to '" + AdditionalSupportedPlatforms + "'.");
         }
 
+        /// <summary>
+        /// Removes every entry of AdditionalSupportedPlatforms that matches platformId, using the
+        /// same comparison as Support. BiosID is never changed, so the creation platform stays
+        /// supported. Returns true when the list changed. The remaining entries keep their text and
+        /// are written back comma separated; a list left with no entries is cleared.
+        /// </summary>
+        public bool UnregisterSupportForPlatform(string platformId)
+        {
+            if (string.IsNullOrWhiteSpace(platformId))
+            {
+                throw new ArgumentException("platformId");
+            }
+
+            if (IsSameTo(platformId))
+            {
+                LogWrapper.Logger.Info("Platform '" + platformId + "' is the creation platform of this key and stays supported.");
+            }
+
+            var entries = GetAdditionalSupportedPlatforms();
+            if (entries.Length == 0)
+            {
+                return false;
+            }
+
+            var normalizedId = NormalizePlatformId(platformId);
+            var remaining = entries
+                .Where(entry => !string.Equals(normalizedId, NormalizePlatformId(entry), StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (remaining.Length == entries.Length)
+            {
+                return false;
+            }
+
+            var original = AdditionalSupportedPlatforms;
+            AdditionalSupportedPlatforms = remaining.Length == 0 ? null : string.Join(",", remaining);
+            LogWrapper.Logger.Info("Addtional supported platform list is updated from '" + original + "' to '" + AdditionalSupportedPlatforms + "'.");
+            return true;
+        }
+
         public bool SaveToFile(string sysInfoPath)
         {
             // A blank path returns false without writing anything.
